Every Fly behaves the same: it re-aims at the hero exactly once per second and always moves at the same base speed. Level designers can only choose between butterfly and bat, so they cannot make a faster swooping bat or a slow, lazy butterfly. Levels should be able to set a Fly's speed and how often it re-aims through its object parameters. Levels that leave these out must behave exactly as today.

Right now Update adds the elapsed time to timePast and retargets once timePast.TotalSeconds reaches 1. It resets timePast, builds a vector toward the hero with length 1 + value, and sets LinearVelocity to that vector divided by 1.5. Both the one-second period and the speed scale are fixed in code. setParameters reads only object_type, and only uses it to swap the butterfly animation for the bat one. So any tuning per object has to come in through the parameters dictionary, and nothing there is read for movement.

I want two optional parameters, "speed" and "retarget_interval", both parsed in setParameters. "speed" becomes a multiplier on the final velocity and defaults to 1. "retarget_interval" is a period in seconds and defaults to one second. With the defaults the arithmetic stays the same as today: the threshold is still one second and the velocity is still moveVector/1.5. I keep the 1.5 divisor and the random 1..2 factor as they are and multiply on top. Replacing them would change how every existing fly moves. A multiplier also leaves the relative randomness intact.

Take the existing example: hero offset (3, 4), value 0.5. Today the velocity is (0.6, 0.8). With speed "2" it becomes (1.2, 1.6). With no speed parameter it stays (0.6, 0.8). With retarget_interval "0.5" the condition becomes timePast >= 0.5 s, so the fly re-aims twice a second. Without the parameter the threshold stays at one second.

I parse with float.TryParse and the invariant culture, so "0.5" reads the same on any machine locale. A missing key, an unparsable string or a value that is zero or negative is ignored, and the default stays. A zero interval would retarget on every frame. A non-positive speed would freeze the fly or make it flee, and neither is what these parameters are meant for. The object_type lookup stays first and still throws KeyNotFoundException when the key is absent, so existing failure behaviour does not change.

The constructor primes timePast to one second so the first Update retargets immediately. setParameters probably runs after construction, and a longer interval would break that priming, so setParameters sets timePast to the new interval whenever it accepts one. Several comments need updating. The field comment about resetting at one second and the reset comment about subtracting a second now refer to the interval. The velocity comment needs to mention the speed factor. A test should pin down three things. A Fly without the new keys gets the same velocity as before. A "speed" of 2 doubles it. An interval longer than a second still produces a velocity on the first Update.

@@ -22,10 +22,20 @@
 namespace NortaTec.BodyNodes {
     public class Fly : BodyNode {
         /// <summary>
-        /// Time since the last retarget; Update adds to it and resets it once it reaches one
-        /// second.
+        /// Time since the last retarget; Update adds to it and resets it once it reaches
+        /// retargetInterval.
         /// </summary>
         TimeSpan timePast;
+
+        /// <summary>
+        /// How often the fly re-aims at the hero; one second unless "retarget_interval" is given.
+        /// </summary>
+        TimeSpan retargetInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Multiplier on the final velocity; 1 unless "speed" is given.
+        /// </summary>
+        float speedFactor = 1.0f;
         
         public Fly(FarseerPhysics.Dynamics.Body body ,GameNode game)
             
@@ -77,9 +87,9 @@
             
             timePast += gameTime.ElapsedGameTime;
 
-            if (timePast.TotalSeconds >= 1)
+            if (timePast >= retargetInterval)
             {
-                // Resetting to zero instead of subtracting a second drops any time beyond the
+                // Resetting to zero instead of subtracting the interval drops any time beyond the
                 // threshold.
                 timePast = new TimeSpan();
 
@@ -114,9 +124,9 @@
                     effects = Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipHorizontally;
                 }
 
-                // Dividing by 1.5 puts the speed between about 0.67 and 1.33; the example above
-                // becomes (0.6, 0.8), length 1.
-                body_.LinearVelocity = moveVector/1.5f;
+                // Dividing by 1.5 puts the speed between about 0.67 and 1.33, then speedFactor
+                // scales it; with the default factor the example above becomes (0.6, 0.8), length 1.
+                body_.LinearVelocity = moveVector / 1.5f * speedFactor;
             }
            
 
@@ -128,6 +138,22 @@
             base.setParameters(parameters);
             // The Dictionary indexer throws KeyNotFoundException when object_type is absent.
             string tag = parameters["object_type"];
+
+            // Optional tuning; missing, unparsable or non-positive values keep the defaults.
+            string text;
+            float parsed;
+            if (parameters.TryGetValue("speed", out text)
+                && float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed)
+                && parsed > 0) {
+                speedFactor = parsed;
+            }
+            if (parameters.TryGetValue("retarget_interval", out text)
+                && float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed)
+                && parsed > 0) {
+                retargetInterval = TimeSpan.FromSeconds(parsed);
+                // Prime again so the first Update still retargets at once.
+                timePast = retargetInterval;
+            }
 
 
             if ( tag == "bat") {
